The decagon practice question marks each exterior angle with a side extension and a small arc, but every one of those markers is spelled out as hand-rounded segment rows: seventy lines of coordinates that nobody can check by eye. Changing the arc size, the extension length or the angle means recomputing dozens of numbers, and marking exterior angles on any other polygon means doing it all again. Authors should be able to describe an exterior-angle marker by its vertex, the direction of the extended side and the turn. The figure should look the same as today.

Geo6_16_7 builds its figure as an AlgPlaneSpec whose Segments array has two parts. The first ten rows are the decagon's sides. After them come ten groups of seven rows, one group per vertex. The first row of a group is an extension of the previous side past the vertex, with 6f in the fifth slot. The other six are short pieces with 2f in that slot, and together they trace an arc from the extension round to the next side. Every coordinate in those seventy rows was worked out by hand and rounded to two decimals.

The numbers follow a rule that is easy to recover. Take vertex (6.12, 7.49). Its extension ends at (4.88, 7.09), which is 1.3 units along 198°. The arc starts at (5.31, 7.23) and ends at (5.62, 6.80). Both are about 0.85 from the vertex, at 198° and 234°. So the arc covers exactly the 36° exterior angle, in six 6° steps, and it turns counter-clockwise from the extension onto the side that leads to (4.96, 5.89). The other vertices follow the same pattern, with the extension direction going up by 36° each time: 234°, 270°, 306°, 342°, 18°, 54°, 90°, 126°, and finally 162° for (8, 8.1), which is the last group in the list.

The weakness is that this rule lives only in the numbers. A reader cannot confirm that an arc really spans 36°, or that it sits at the right vertex, without redoing the trigonometry. Any change to the look means rewriting all seventy rows. This includes a larger arc radius, more steps for a smoother arc, or a shorter extension. A new exterior-angle figure for a hexagon or an octagon would mean working out a fresh table by hand.

What I want is a way to state a marker the way the lesson thinks of it: the vertex, the direction in which the previous side continues, and the size of the turn. I add three small private static helpers to the partial class. GeoArcSegments produces an arc around a centre as a run of segment rows. It takes a start angle, a signed sweep, a step count, and the value for the fifth slot. GeoExteriorAngleMark returns the extension row followed by the arc rows for one vertex. GeoJoinSegments concatenates segment groups in order, so the hand-typed sides and the generated markers can sit together in the one Segments array that AlgPlaneSpec expects.

I considered generating the whole decagon from a centre and a circumradius in one loop. That would be shorter, but then the marker vertices would come out of the trig at values like 6.1190, while the sides and Points still use 6.12. That is a tiny mismatch between a computed vertex and the drawn one. Keeping the vertex coordinates as the author typed them, and computing only the extension and the arc from them, means each marker is anchored exactly where the sides meet. It also keeps the figure readable: ten short calls, each naming a vertex that appears in Points.

I also considered going through the LessonStageData or AlgPlaneSpec side, for example an arc primitive in the renderer. That would change how the plane is drawn everywhere, and I cannot be sure how the renderer treats the fifth slot beyond what these rows show. Producing ordinary segment rows keeps the data format exactly as it is. The renderer keeps receiving float[10] rows with 6f for extensions and 2f for arcs, as it does today.

GeoExteriorAngleMark hard-codes 6f for the extension and 2f for the arc, because those are the values the existing rows use for these two roles. The extension length, the arc radius and the step count are optional parameters with defaults of 1.3f, 0.85f and 6. Those match the current figure on the 16 × 10 Geo plane, so the decagon calls pass only the vertex, the extension direction and the 36° turn. The comment above the helper says the defaults are tuned to that plane size, so nobody mistakes them for universal constants.

GeoArcSegments computes the start point once. Then, for each step i from 1 to steps, it places the point at startDeg + sweepDeg * i / steps and emits a row from the previous point to this one, so consecutive pieces share endpoints exactly. A step count below one would give an empty or divide-by-zero arc, so it is raised to one. A negative sweep simply runs clockwise, which is useful for polygons traced the other way. The angle arithmetic uses Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad from UnityEngine, which the file already imports.

GeoJoinSegments takes params float[][][]. That way the call site reads as a list of groups: the literal sides array first, then each marker. It copies the row references into one array of the total length. No LINQ or collection import is needed, which matters because the file has neither.

Here is vertex (6.12, 7.49) under the new code, with extDeg 198 and turnDeg 36. The extension ends at about (4.8836, 7.0883), against the typed (4.88, 7.09). The arc starts at about (5.3116, 7.2273) and ends at about (5.6204, 6.8023), against (5.31, 7.23) and (5.62, 6.80). For (9.88, 2.31) with extDeg 18, the extension ends at about (11.1164, 2.7117), against (11.12, 2.71). The only differences are the hundredths the author rounded away, so on screen the figure is the same.

The row count and order are preserved. There are ten side rows, then for each vertex in the same order as before one extension row and six arc rows, 80 rows in all as now. Points, Polys, the "Decagon" label, the choices, the correct index 0 and both feedback strings are untouched. The only edit to the figure's surroundings is that Segments becomes a GeoJoinSegments call whose first argument is the unchanged literal array of sides. The comment above the stage now says that the markers are generated from each vertex rather than listed.

Other stages in the file, such as the 250° arc in Geo6_18_2, are still hand-typed. They can adopt GeoArcSegments later, but this task is about exterior-angle markers, and I leave those stages as they are. The helpers are private static members of a partial class that spans many files. I give them a Geo prefix so they are unlikely to clash with a member of the same name in a sibling part, though I still have to check that when building.

A test should build Geo6_16_7 and check that its plane has 80 segment rows. The first ten should equal the literal sides. Every seventh row after them should have 6f in the fifth slot, and the rest should have 2f. Each arc should start on its extension ray and end on the next side's direction, within a few thousandths of the old hand-rounded values. A direct test of GeoArcSegments with a 90° sweep in three steps from 0° around the origin, radius 1, should give rows ending at (cos 30°, sin 30°), (cos 60°, sin 60°) and (0, 1). A step count of zero should yield a single row.

@@ -16,7 +16,9 @@
 {
     // Regular decagon exterior angle: 360 ÷ 10 = 36.
     // The decagon is drawn around (8, 5); every side is extended past its vertex
-    // and the exterior angle there is marked with a small arc.
+    // and the exterior angle there is marked with a small arc. The markers are
+    // generated from each vertex by GeoExteriorAngleMark: the direction the previous
+    // side continues in, then the 36° turn onto the next side.
     // Choices A/B/C, correct = A (36°).
     private static LessonStageData Geo6_16_7() => LessonStageData.AlGraphChoice(
         "PRACTICE 5 OF 5",
@@ -41,7 +43,7 @@
                 new float[]{ 11.04f, 5.89f, 2f, 0f },
                 new float[]{ 9.88f, 7.49f, 2f, 0f },
             },
-            Segments = new float[][] {
+            Segments = GeoJoinSegments(new float[][] {
                 new float[]{ 8f, 8.1f, 6.12f, 7.49f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new float[]{ 6.12f, 7.49f, 4.96f, 5.89f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new float[]{ 4.96f, 5.89f, 4.96f, 3.91f, 0f, 0f, 0f, 0f, 0f, 0f },
@@ -52,77 +54,20 @@
                 new float[]{ 11.04f, 3.91f, 11.04f, 5.89f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new float[]{ 11.04f, 5.89f, 9.88f, 7.49f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new float[]{ 9.88f, 7.49f, 8f, 8.1f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 6.12f, 7.49f, 4.88f, 7.09f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.31f, 7.23f, 5.34f, 7.14f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.34f, 7.14f, 5.38f, 7.06f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.38f, 7.06f, 5.43f, 6.99f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.43f, 6.99f, 5.49f, 6.92f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.49f, 6.92f, 5.55f, 6.86f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.55f, 6.86f, 5.62f, 6.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 4.96f, 5.89f, 4.19f, 4.84f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 4.46f, 5.2f, 4.53f, 5.15f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 4.53f, 5.15f, 4.61f, 5.11f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 4.61f, 5.11f, 4.69f, 5.08f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 4.69f, 5.08f, 4.78f, 5.06f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 4.78f, 5.06f, 4.87f, 5.04f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 4.87f, 5.04f, 4.96f, 5.04f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 4.96f, 3.91f, 4.96f, 2.61f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 4.96f, 3.06f, 5.05f, 3.07f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.05f, 3.07f, 5.13f, 3.08f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.13f, 3.08f, 5.22f, 3.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.22f, 3.1f, 5.3f, 3.13f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.3f, 3.13f, 5.38f, 3.18f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 5.38f, 3.18f, 5.46f, 3.22f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 6.12f, 2.31f, 6.88f, 1.26f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 6.62f, 1.62f, 6.69f, 1.68f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 6.69f, 1.68f, 6.75f, 1.74f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 6.75f, 1.74f, 6.81f, 1.81f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 6.81f, 1.81f, 6.86f, 1.89f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 6.86f, 1.89f, 6.9f, 1.97f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 6.9f, 1.97f, 6.93f, 2.05f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 8f, 1.7f, 9.24f, 1.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 8.81f, 1.44f, 8.83f, 1.52f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 8.83f, 1.52f, 8.85f, 1.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 8.85f, 1.61f, 8.85f, 1.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 8.85f, 1.7f, 8.85f, 1.79f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 8.85f, 1.79f, 8.83f, 1.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 8.83f, 1.88f, 8.81f, 1.96f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 9.88f, 2.31f, 11.12f, 2.71f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.69f, 2.57f, 10.66f, 2.66f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.66f, 2.66f, 10.62f, 2.74f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.62f, 2.74f, 10.57f, 2.81f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.57f, 2.81f, 10.51f, 2.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.51f, 2.88f, 10.45f, 2.94f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.45f, 2.94f, 10.38f, 3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 11.04f, 3.91f, 11.81f, 4.96f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 11.54f, 4.6f, 11.47f, 4.65f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 11.47f, 4.65f, 11.39f, 4.69f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 11.39f, 4.69f, 11.31f, 4.72f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 11.31f, 4.72f, 11.22f, 4.74f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 11.22f, 4.74f, 11.13f, 4.76f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 11.13f, 4.76f, 11.04f, 4.76f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 11.04f, 5.89f, 11.04f, 7.19f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 11.04f, 6.74f, 10.95f, 6.73f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.95f, 6.73f, 10.87f, 6.72f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.87f, 6.72f, 10.78f, 6.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.78f, 6.7f, 10.7f, 6.67f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.7f, 6.67f, 10.62f, 6.62f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 10.62f, 6.62f, 10.54f, 6.58f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 9.88f, 7.49f, 9.12f, 8.54f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 9.38f, 8.18f, 9.31f, 8.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 9.31f, 8.12f, 9.25f, 8.06f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 9.25f, 8.06f, 9.19f, 7.99f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 9.19f, 7.99f, 9.14f, 7.91f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 9.14f, 7.91f, 9.1f, 7.83f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 9.1f, 7.83f, 9.07f, 7.75f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 8f, 8.1f, 6.76f, 8.5f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 7.19f, 8.36f, 7.17f, 8.28f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 7.17f, 8.28f, 7.15f, 8.19f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 7.15f, 8.19f, 7.15f, 8.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 7.15f, 8.1f, 7.15f, 8.01f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 7.15f, 8.01f, 7.17f, 7.92f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[]{ 7.17f, 7.92f, 7.19f, 7.84f, 2f, 0f, 0f, 0f, 0f, 0f }
-            },
+            },
+                // Exterior-angle marks in outline order: vertex, direction the previous
+                // side continues in, then the 36° turn onto the next side.
+                GeoExteriorAngleMark(6.12f, 7.49f, 198f, 36f),
+                GeoExteriorAngleMark(4.96f, 5.89f, 234f, 36f),
+                GeoExteriorAngleMark(4.96f, 3.91f, 270f, 36f),
+                GeoExteriorAngleMark(6.12f, 2.31f, 306f, 36f),
+                GeoExteriorAngleMark(8f, 1.7f, 342f, 36f),
+                GeoExteriorAngleMark(9.88f, 2.31f, 18f, 36f),
+                GeoExteriorAngleMark(11.04f, 3.91f, 54f, 36f),
+                GeoExteriorAngleMark(11.04f, 5.89f, 90f, 36f),
+                GeoExteriorAngleMark(9.88f, 7.49f, 126f, 36f),
+                GeoExteriorAngleMark(8f, 8.1f, 162f, 36f)
+            ),
             Polys = new float[][] {
                 new float[]{ 1f, 0.25f, 8f, 8.1f, 6.12f, 7.49f, 4.96f, 5.89f, 4.96f, 3.91f, 6.12f, 2.31f, 8f, 1.7f, 9.88f, 2.31f, 11.04f, 3.91f, 11.04f, 5.89f, 9.88f, 7.49f },
             },
@@ -448,4 +393,58 @@
         new[] { "Major arc", "Minor arc", "Semicircle" }, 0,
         "Correct! 250° is greater than 180°, so it's a major arc.",
         "Compare 250° to 180° — which is bigger?");
+
+    // Exterior-angle marker at vertex (vx, vy): the previous side is extended past the
+    // vertex along extDeg (style 6, like the hand-placed extensions), then an arc of
+    // turnDeg is swept counter-clockwise from that extension toward the next side
+    // (style 2). The defaults suit the 16 × 10 Geo plane used by these stages.
+    private static float[][] GeoExteriorAngleMark(float vx, float vy, float extDeg, float turnDeg,
+        float extLen = 1.3f, float arcR = 0.85f, int steps = 6)
+    {
+        float a = extDeg * Mathf.Deg2Rad;
+        float[][] extension = new float[][] {
+            new float[]{ vx, vy, vx + extLen * Mathf.Cos(a), vy + extLen * Mathf.Sin(a), 6f, 0f, 0f, 0f, 0f, 0f }
+        };
+        return GeoJoinSegments(extension, GeoArcSegments(vx, vy, arcR, extDeg, turnDeg, steps, 2f));
+    }
+
+    // An arc of radius r around (cx, cy), drawn as `steps` short segments starting at
+    // startDeg and sweeping sweepDeg (positive = counter-clockwise). style goes in the
+    // fifth slot of every segment, the same slot the hand-written segment rows use.
+    private static float[][] GeoArcSegments(float cx, float cy, float r, float startDeg, float sweepDeg,
+        int steps, float style)
+    {
+        if (steps < 1) steps = 1;
+        float[][] segs = new float[steps][];
+        float startRad = startDeg * Mathf.Deg2Rad;
+        float prevX = cx + r * Mathf.Cos(startRad);
+        float prevY = cy + r * Mathf.Sin(startRad);
+        for (int i = 1; i <= steps; i++)
+        {
+            float a = (startDeg + sweepDeg * i / steps) * Mathf.Deg2Rad;
+            float x = cx + r * Mathf.Cos(a);
+            float y = cy + r * Mathf.Sin(a);
+            segs[i - 1] = new float[] { prevX, prevY, x, y, style, 0f, 0f, 0f, 0f, 0f };
+            prevX = x;
+            prevY = y;
+        }
+        return segs;
+    }
+
+    // Concatenates segment groups into one Segments array, keeping their order.
+    private static float[][] GeoJoinSegments(params float[][][] groups)
+    {
+        int total = 0;
+        foreach (float[][] group in groups)
+            total += group.Length;
+
+        float[][] all = new float[total][];
+        int k = 0;
+        foreach (float[][] group in groups)
+        {
+            for (int i = 0; i < group.Length; i++)
+                all[k++] = group[i];
+        }
+        return all;
+    }
 }
